When a table request is prepared, nothing records that it happened. If the connection manager throws, the exception does not say which table, form state or owner form was involved. If it returns no connection, or puts entries in its list, that goes unnoticed. Please make these requests traceable through standard .NET tracing, under the source name OpenSelect. Failed and missing connections should be reported by default, and successful requests only when someone turns up the level. Each record should give table, state, owner, time spent and the number of list entries. Callers must get the same results and exceptions as today.

Preparing a SendQueryParam includes asking the connection manager for a new connection, and that is the one step there that plausibly reaches outside the process. Today the result goes straight into param.connection and the code moves on to the form state. The table name and state are both at hand, yet neither is attached to anything if the call goes wrong. An exception from getNewConnection travels up with whatever text the connection layer gave it, and whoever reads it has to work out which table was being requested.

There are two quieter gaps in the same place. The ArrayList passed by ref starts as null, and after the call nobody looks at it, so anything the manager puts there is lost. The returned connection is not checked either. I do not know whether the manager ever returns null instead of throwing, but if it does, the first symptom appears later, away from the cause. A trace entry at this point closes both gaps without deciding anything on the caller's behalf.

I put the tracing around the connection call and not in the public methods. The table, state, owner form and list all meet there, so one spot is enough and the wording cannot drift between methods. The price is that the record tells an edit request from an id selection by its state, but does not name the public method or say how a window was closed. For finding connection trouble that is an acceptable limit.

For the mechanism I prefer a TraceSource to plain Trace.WriteLine, because it has its own level. Forms all over the program create this class, so a line for every successful request would probably be noise in daily use. With the source at SourceLevels.Warning, errors and missing connections get through while the Information line for an ordinary request stays silent until the level is raised. It needs only System.Diagnostics, so there is no new dependency, and the field is private and static, so subclasses and constructor calls are unaffected.

Take a request for table GRAPH in state SELECT_EDIT from an owner of type MainForm. Under the present lines, success leaves no trace at all. Under the new ones, with Information enabled, a connection that takes 12 ms and leaves the list null gives "Request for table GRAPH in state SELECT_EDIT by MainForm: connection received after 12 ms, 0 entries from the connection manager." If getNewConnection instead throws an InvalidOperationException with the message "closed", the same line appears as an Error by default, with the outcome "connection failed with InvalidOperationException: closed".

The failure path must not alter what callers see. The catch block writes its record and then uses a bare throw, so the same exception object continues upwards. A null connection is only reported as a Warning; it is still assigned to the param and the remaining fields are still filled in. Turning it into an exception would be a different decision, and a caller may depend on the present behaviour. I cast to object for the null comparison so that the check does not depend on how the connection type defines equality.

Some inputs need care inside the helper. The owner form may be null, in which case the text says "no owner" so that tracing does not fail on GetType. The list may still be null after the call, which counts as 0 entries. I write only the number of entries, not their contents, because what they hold is up to the connection manager and they could include connection details. The level is checked first, so a silent request does not pay for formatting.

A test should attach a listener to the source and use a connection manager stub. It should pin down that a throwing stub yields one Error record naming the table and state and that the identical exception reaches the caller, that a null connection yields a Warning while the param is still returned, and that a normal request writes nothing at the default level. The elapsed time should be matched loosely, since it varies from run to run.

@@ -9,6 +9,7 @@
 using Talnovio.DataModels;
 using Talnovio.ManagerAutorisation;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talnovio.OneTableViewBaseForms
@@ -22,6 +23,11 @@
         protected IManagerCoordinationSystem managerCoordinationSystem;
         protected AutorisationSystem autorisationSys;
         protected Form ownerForm;
+        /// <summary>
+        /// Failed and missing connections are written by default. The line for each successful
+        /// request needs the Information level on the source "OpenSelect".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OpenSelect", SourceLevels.Warning);
         public IManagerCoordinationSystem CurrentManagerCoordinationSystem
         {
             get { return managerCoordinationSystem; }
@@ -44,7 +50,22 @@
             param.autorisationSys = autorisationSys;
             // Each request asks the connection manager for a new connection, and the ArrayList
             // argument starts as null.
-            param.connection = managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref array);
+            Stopwatch connectionTime = Stopwatch.StartNew();
+            try
+            {
+                param.connection = managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref array);
+            }
+            catch (System.Exception ex)
+            {
+                traceRequest(TraceEventType.Error, nameTable, states,
+                    "connection failed with " + ex.GetType().Name + ": " + ex.Message, connectionTime, array);
+                throw;
+            }
+            // A missing connection is only reported here, the param is still filled and passed on.
+            if ((object)param.connection == null)
+                traceRequest(TraceEventType.Warning, nameTable, states, "no connection received", connectionTime, array);
+            else
+                traceRequest(TraceEventType.Information, nameTable, states, "connection received", connectionTime, array);
             param.formStates = states;
             param.managerEventsDb = managerCoordinationSystem.getManagerEventsDbSystem();
             param.nameTable = nameTable;
@@ -53,6 +74,23 @@
             param.parent = null;
             param.manCoordSys = managerCoordinationSystem;
         }
+
+        /// <summary>
+        /// Writes one line about a request. Only the number of entries in the connection manager's
+        /// list is written, because the entries themselves may hold connection details.
+        /// </summary>
+        private void traceRequest(TraceEventType eventType, string nameTable, DataModels.FormStates states,
+            string outcome, Stopwatch connectionTime, System.Collections.ArrayList array)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            string ownerName = ownerForm == null ? "no owner" : ownerForm.GetType().Name;
+            int entries = array == null ? 0 : array.Count;
+            traceSource.TraceEvent(eventType, 0,
+                "Request for table {0} in state {1} by {2}: {3} after {4} ms, {5} entries from the connection manager.",
+                nameTable, states, ownerName, outcome, connectionTime.ElapsedMilliseconds, entries);
+        }
+
         #region IOpenSelect Members
         
         /// <summary>
